A resizable skin only fits controls that are at least as large as its bitmap. When a skinned control is narrower or shorter than the skin, the background is simply cut off on the right or at the bottom, so the right and bottom borders of the skin disappear. Resizable skins should also shrink: the right and bottom edges should stay flush with the control, and the pixels lost should come from just before the resize positions. Growing should keep working exactly as it does now, because panels hand these bitmaps to every child button and slider.

The resizable branch of `GetSkinBitmap(ISkinContainer, SkinBitmapType)` is a three-slice in each direction, but only for growth. Horizontally it always copies the left part `0..XResizePosition` at its own width. If the control is wider than the bitmap, it stretches the single column at `XResizePosition` over the extra width and draws the right part flush right. Otherwise the `else` branch draws the right part at `XResizePosition`, exactly where it sits in the source. For a narrower control that means everything past `ctl.Width` falls off the edge of `newBitmap`, and the right border goes with it.

The vertical pass is only entered when `ctl.Height > result.Height`. For a shorter control the horizontal composition is drawn straight into a `newBitmap` that is `ctl.Height` high, so the bottom rows are lost the same way. They also cannot be recovered afterwards: the vertical pass builds its snapshot with `newBitmap.Clone(new Rectangle(0, 0, ctl.Width, result.Height), ...)`, and that only works while the bitmap is at least `result.Height` high.

Take a bitmap 100 wide with `XResizePosition` 20 on a control 90 wide. Today the left part covers 0..20 and the right part, source 20..100, is placed at 20..100 and clipped at 90. The control shows source columns 0..90 and the last ten columns, the border, never appear. Vertically, a bitmap 40 high with `YResizePosition` 10 on a control 35 high shows source rows 0..35, and the bottom edge is gone.

I want the shrinking case to mirror the growing one. The right part, from `XResizePosition` to the end, always ends flush with the control. The left part fills whatever room is left, but never more than `XResizePosition` columns. Growth keeps the stretched column in between, and shrinking drops the columns just left of `XResizePosition`. With the numbers above, `rightWidth` is 80 and `leftWidth` becomes 90 − 80 = 10. Source 0..10 lands at 0..10 and source 20..100 at 10..90, so both borders survive and only columns 10..20 are dropped. For the existing 300-wide example, `leftWidth` is capped at 20, the column at 20 is stretched over 20..220 and the right part lands at 300 − 80 = 220. That is the same picture the present code draws.

The horizontal shape falls out almost for free. In the growing branch the right part is already drawn at `ctl.Width - (result.Width - XResizePosition)`. When the widths are equal that expression equals `XResizePosition`, which is what the `else` branch uses. So one flush-right draw covers all three cases, with the stretched column added only when `ctl.Width > result.Width`. That also removes the nested `if (result.Width > container.XResizePosition)` inside the growing branch, which only repeated the outer condition. Clamping `leftWidth` at zero handles a control narrower than the right part alone. The right part then starts at a negative x and is clipped on the left, which seems the right priority for a border-preserving fit. I clamp the left part instead of letting the right part overdraw it on purpose. Skins with an alpha channel would blend the overlapping pixels under the default source-over compositing, and a clean cut avoids that.

The vertical direction needs more than a tweak, because shrinking needs rows the target bitmap cannot hold. I considered keeping the clone and handling shrinking separately. That would mean composing the horizontal pass a second time for the bottom rows, or growing `newBitmap` temporarily, and both are worse than what the clone already suggests. The present code reads from a snapshot so it never reads the bitmap it writes to. I take that idea one step further: the horizontal pass writes into an intermediate `strip` that is `ctl.Width` wide and `result.Height` high, through its own `Graphics` `sg`. The vertical pass then reads that strip and writes into `newBitmap` through `g`. The strip is exactly what the old clone held when the height grew, but it exists in every case, including shrinking, so the bottom rows are always there to copy.

The vertical pass then uses the same layout as the horizontal one. `bottomHeight` is `result.Height - YResizePosition`. `topHeight` is `ctl.Height - bottomHeight`, capped at `YResizePosition` and floored at zero. The top part is copied and the row at `YResizePosition` is stretched over `ctl.Height - result.Height` when the control is taller. The bottom part is then drawn at `ctl.Height - bottomHeight`. For the 40/10/35 example, `topHeight` is 5: rows 0..5 stay, source rows 10..40 land at 5..35, and rows 5..10 are dropped. For the existing 40/10/100 example, rows 0..10 are copied, row 10 is stretched over 10..70, and rows 10..40 land at 70..100, exactly as the old comment promised. For equal heights, `topHeight` is `YResizePosition` and the bottom starts at `YResizePosition`, which makes a plain full copy, the same as the present code, which skips the vertical pass then.

The fallback paths keep their meaning. When `result.Width <= XResizePosition` the bitmap is still copied unscaled at the left, only now into the strip. When `result.Height <= YResizePosition` there is no row inside the bitmap to stretch. The present code would ask for a source row outside its snapshot, which probably draws nothing. So the whole strip is copied unscaled at the top, leaving the area below transparent as before. The non-resizable branch and the second overload are not touched.

Pixel formats do not change. The strip is created with `result.PixelFormat`, and so is `newBitmap`, which is the format the old clone used. The doc comment's note about indexed formats therefore still holds for the strip's `Graphics.FromImage`. Semi-transparent pixels now pass through one extra draw onto an empty bitmap before reaching `newBitmap`. The old vertical pass already did that for its snapshot whenever the height grew, so I do not expect a visible difference.

Resource handling follows the file's own habits. `sg` is disposed right after the horizontal pass, and the vertical pass sits in a `try`/`finally` that disposes `strip`, the way the old code protected `original`. I am not wrapping the horizontal pass in its own `try`. The surrounding method already leaves `newBitmap` and `g` without one, and indenting the whole block further would bury the real change.

Callers should see no difference for controls at or above skin size. `SkinPanel` stores these results as the container's full bitmaps, and buttons and sliders cut their own regions out of them through the second overload. A panel laid out smaller than its skin will therefore now hand its children a background with the borders in place, and the skin content at the children's offsets into it moves accordingly. That is the point of the task, not a side effect. Null results are unaffected: the early `return null` comes before any of this.

The method's summary should say how resizable skins now fit in both directions. The horizontal example comment gets a shrinking case next to the growing one, and the vertical comment moves to the new pass with both examples. The old comment about reading from a snapshot of the bitmap being written becomes the explanation for the strip.

A test should pin down both directions with small synthetic bitmaps in a non-indexed format. Use a 100-wide skin with `XResizePosition` 20 on a 90-wide panel. The last column of the result should equal source column 99, column 10 should equal source column 20, and column 9 should equal source column 9. A matching vertical case should use height 40, `YResizePosition` 10 and a 35-high panel. A growing case, 300 wide or 100 high, should confirm that the output is the same as before. An equal-size case should confirm a pixel-exact copy.

@@ -14,7 +14,10 @@
     	/// Picks the bitmap for the requested state, falling back to the normal one when that state
     	/// has none, and returns null if none remains. The container must itself be a Control,
     	/// because its size sets the output size. Graphics.FromImage rejects indexed pixel formats,
-    	/// so skin bitmaps must use a non-indexed one.
+    	/// so skin bitmaps must use a non-indexed one. A resizable skin is fitted in both directions:
+    	/// a larger control stretches the column at XResizePosition and the row at YResizePosition,
+    	/// a smaller one drops the pixels just before them, and the right and bottom parts always
+    	/// end flush with the control so its borders stay visible.
     	/// </summary>
     	public static Bitmap GetSkinBitmap(ISkinContainer container, SkinBitmapType type)
     	{
@@ -52,83 +55,102 @@
     		// if skin is resizable
     		if (container.SkinResizable)
     		{
+	    		// The horizontal pass composes a strip as wide as the control and as high as the
+	    		// skin bitmap. The vertical pass reads that strip, so it never reads the bitmap it
+	    		// writes and can still reach the bottom rows when the control is shorter.
+	    		Bitmap strip = new Bitmap(ctl.Width, result.Height, result.PixelFormat);
+	    		Graphics sg = Graphics.FromImage(strip);
+	    		
 	    		// draw the left part of the bitmap
 	    		if (result.Width > container.XResizePosition)
 	    		{
-	    			// Horizontal three-slice: the left part up to XResizePosition is copied, the
-	    			// single pixel column at XResizePosition is stretched over the extra width,
-	    			// and the rest is copied flush right. Example: bitmap width 100,
-	    			// XResizePosition 20 and control width 300 give left 0..20, the stretched
-	    			// column over 20..220, and source 20..100 drawn at 220..300.
-	    			g.DrawImage(result, new Rectangle(0, 0, container.XResizePosition, result.Height),
-	    								new Rectangle(0, 0, container.XResizePosition, result.Height),
-	    								GraphicsUnit.Pixel);
+	    			// Horizontal three-slice: the part from XResizePosition on is always drawn flush
+	    			// right, and the left part fills what remains, at most up to XResizePosition. A
+	    			// wider control gets the single pixel column at XResizePosition stretched over
+	    			// the extra width; a narrower one loses the columns just left of XResizePosition.
+	    			// Example: bitmap width 100 and XResizePosition 20 give, for control width 300,
+	    			// left 0..20, the stretched column over 20..220 and source 20..100 at 220..300;
+	    			// for control width 90, left 0..10 and source 20..100 at 10..90.
+	    			int rightWidth = result.Width - container.XResizePosition;
+	    			int leftWidth = ctl.Width - rightWidth;
+	    			if (leftWidth > container.XResizePosition) leftWidth = container.XResizePosition;
+	    			if (leftWidth < 0) leftWidth = 0;
+	    			
+	    			if (leftWidth > 0)
+	    			{
+		    			sg.DrawImage(result, new Rectangle(0, 0, leftWidth, result.Height),
+		    								new Rectangle(0, 0, leftWidth, result.Height),
+		    								GraphicsUnit.Pixel);
+	    			}
 	    		
-		    		// if bitmap needs to be resized
+		    		// if bitmap needs to be widened, stretch column XResizePosition over the extra width
 			    	if (ctl.Width > result.Width)
 			    	{
-			    		// draw the middle part of the bitmap from XResizePosition to the point left to the right part
-			    		if (result.Width > container.XResizePosition)
-			    		{
-				    		g.DrawImage(result, new Rectangle(container.XResizePosition, 0, ctl.Width - result.Width, result.Height),
-				    							new Rectangle(container.XResizePosition, 0, 1, result.Height),
-				    							GraphicsUnit.Pixel);
-				    							
-				    		// draw the right part of the bitmap
-				    		g.DrawImage(result, new Rectangle(ctl.Width - (result.Width - container.XResizePosition), 0, result.Width - container.XResizePosition, result.Height),
-				    							new Rectangle(container.XResizePosition, 0, result.Width - container.XResizePosition, result.Height),
-				    							GraphicsUnit.Pixel);
-			    		}
-			    	}
-			    	else
-			    	{
-			    		// draw the right part of the bitmap
-			    		g.DrawImage(result, new Rectangle(container.XResizePosition, 0, result.Width - container.XResizePosition, result.Height),
-			    							new Rectangle(container.XResizePosition, 0, result.Width - container.XResizePosition, result.Height),
+			    		sg.DrawImage(result, new Rectangle(container.XResizePosition, 0, ctl.Width - result.Width, result.Height),
+			    							new Rectangle(container.XResizePosition, 0, 1, result.Height),
 			    							GraphicsUnit.Pixel);
 			    	}
+			    	
+			    	// draw the right part of the bitmap flush with the right edge
+			    	sg.DrawImage(result, new Rectangle(ctl.Width - rightWidth, 0, rightWidth, result.Height),
+			    						new Rectangle(container.XResizePosition, 0, rightWidth, result.Height),
+			    						GraphicsUnit.Pixel);
 		    	}
 		    	else
 		    	{
-		    		g.DrawImage(result,
+		    		sg.DrawImage(result,
 		    					new Rectangle(0, 0, result.Width, result.Height),
 		    					new Rectangle(0, 0, result.Width, result.Height),
 		    					GraphicsUnit.Pixel);
 		    	}	
-	    	
-	    		// if bitmap needs to be resized
-		    	if (ctl.Height > result.Height)
-		    	{
-		    		// clone the original result bitmap
-		    		Bitmap original = newBitmap.Clone(new Rectangle(0, 0, ctl.Width, result.Height), newBitmap.PixelFormat);
-		    		
-		    		// The vertical pass reads from a snapshot of the strip already composed
-		    		// horizontally, because it writes into the bitmap it would otherwise be
-		    		// reading. Example: bitmap height 40, YResizePosition 10 and control height
-		    		// 100 stretch row 10 over rows 10..70 and copy rows 10..40 to 70..100.
-		    		try
+	    		sg.Dispose();
+	    	
+	    		// The vertical pass mirrors the horizontal one on the strip. Example: bitmap height
+	    		// 40 and YResizePosition 10 give, for control height 100, rows 0..10, row 10
+	    		// stretched over 10..70 and rows 10..40 at 70..100; for control height 35, rows
+	    		// 0..5 and rows 10..40 at 5..35.
+	    		try
+	    		{
+		    		if (result.Height > container.YResizePosition)
 		    		{
-			    		// draw the middle part of the bitmap
-			    		if (ctl.Height > container.YResizePosition)
-			    		{
-			    			g.DrawImage(original, 	new Rectangle(0, container.YResizePosition, ctl.Width, ctl.Height - result.Height),
-			    									new Rectangle(0, container.YResizePosition, ctl.Width, 1),
-			    									GraphicsUnit.Pixel);
-			    									
-			    			// draw the lower part of the bitmap
-			    			if (result.Height > container.YResizePosition)
-			    			{
-			    				g.DrawImage(original, 	new Rectangle(0, ctl.Height - (result.Height - container.YResizePosition), ctl.Width, result.Height - container.YResizePosition),
-			    										new Rectangle(0, container.YResizePosition, ctl.Width, result.Height - container.YResizePosition),
-			    										GraphicsUnit.Pixel);
-			    			}
-			    		}
+		    			int bottomHeight = result.Height - container.YResizePosition;
+		    			int topHeight = ctl.Height - bottomHeight;
+		    			if (topHeight > container.YResizePosition) topHeight = container.YResizePosition;
+		    			if (topHeight < 0) topHeight = 0;
+		    			
+		    			// draw the upper part of the strip
+		    			if (topHeight > 0)
+		    			{
+		    				g.DrawImage(strip, 	new Rectangle(0, 0, ctl.Width, topHeight),
+		    									new Rectangle(0, 0, ctl.Width, topHeight),
+		    									GraphicsUnit.Pixel);
+		    			}
+		    			
+		    			// if bitmap needs to be heightened, stretch row YResizePosition over the extra height
+		    			if (ctl.Height > result.Height)
+		    			{
+		    				g.DrawImage(strip, 	new Rectangle(0, container.YResizePosition, ctl.Width, ctl.Height - result.Height),
+		    									new Rectangle(0, container.YResizePosition, ctl.Width, 1),
+		    									GraphicsUnit.Pixel);
+		    			}
+		    			
+		    			// draw the lower part of the strip flush with the bottom edge
+		    			g.DrawImage(strip, 	new Rectangle(0, ctl.Height - bottomHeight, ctl.Width, bottomHeight),
+		    								new Rectangle(0, container.YResizePosition, ctl.Width, bottomHeight),
+		    								GraphicsUnit.Pixel);
 		    		}
-		    		finally
+		    		else
 		    		{
-		    			if (original != null) original.Dispose();
+		    			// no row inside the bitmap to stretch, so the strip is copied unscaled at the top
+		    			g.DrawImage(strip, 	new Rectangle(0, 0, ctl.Width, result.Height),
+		    								new Rectangle(0, 0, ctl.Width, result.Height),
+		    								GraphicsUnit.Pixel);
 		    		}
-		    	}
+	    		}
+	    		finally
+	    		{
+	    			strip.Dispose();
+	    		}
 	    	}
 	    	else
 	    	{
